On the zones sheet, the confirmation before stored profiles are overwritten can outlive what it was asked about. If the sheet receives another building's working state, Yes still runs the old step. If more profiles are at risk by the time of the answer, Yes overwrites more than the number shown. If another step arrives while a question is open, the first choice can stay displayed in its box although it was never applied. A Yes should cover only the state and number it was shown for, and a superseded choice should visibly go back.

The sheet has two steps that can overwrite stored profiles: choosing a rule in `BeiRegel` and a profile step in `Planschritt`. Both count the profiles at risk, build a `Frage` when that count is above zero, and otherwise run the step at once through `Ausfuehren`. The `Frage` holds a title, a finished text and a closure `Ja`. After that, nothing ties the question to the circumstances in which it was asked, and that is the cause of all three problems.

The first problem is a change of `Stand`. `Stand` and `Weg` are parameters, so the parent can set new ones while `_frage` is still filled. The closure has captured the earlier `weg`, and `Beantwortet` runs it without comparing anything. The user would then be looking at one building and confirming a change to another.

The second problem is the count. It is formatted into the text and then forgotten. Suppose a rule choice finds 3 profiles at risk and the question names 3. If the count has risen to 5 before the answer, Yes today goes straight to `RegelWaehlen`, and the user has agreed to 3 losses but gets 5. I want the second count to lead to a new question that names 5.

The third problem is a question that replaces another. Say `_regelfassung` is 0, the user picks the rule at position 2, and a question about 3 profiles opens. Then a profile step arrives that puts 4 profiles at risk. Today `_frage` is simply overwritten. On Yes the profile step runs, and if it returns null, `_regelfassung` is still 0. The rule box is not rebuilt, so it can go on showing position 2 although that rule was never applied. With the new behaviour the first question is withdrawn when the second step arrives, `_regelfassung` becomes 1, and the boxes show the valid choice again.

My solution is to remember the whole intention rather than only its last closure. A private record `Vorhaben` carries the title, the text template, the function that counts the profiles at risk, and the step itself. `Frage` keeps `Titel` and `Text` as they are, because the markup most likely reads them, and additionally holds the `Vorhaben`, the number it named and the `Stand` it was asked for. With these three facts, every later decision can be made at the moment of the answer.

Both handlers then pass a `Vorhaben` to a single method, `Vorlegen`, which withdraws any open question, counts, and either asks or runs. I prefer this to adding the same checks to `BeiRegel` and `Planschritt` separately, since the two already repeat the same sequence and would have to be kept in step. The condition `bildetNeu` moves into the counting function of the profile step, so a step that passes false still counts 0 and still runs without a question.

On a second count I compare with greater than, not with unequal. If the question named 3 and only 2 profiles are at risk now, the Yes covers those 2, and asking again would only be a nuisance. If the count is unchanged, the step runs as it does today. Only a larger number goes back to the user, and the renewed question stores that larger number, so the next Yes is measured against it. The box is not rebuilt in this case, because the choice is still pending.

For the change of building I compare `Stand` by reference in `OnParametersSet`. I considered comparing `Weg` instead, but it looks like a bundle of operations that the parent may well rebuild whenever it renders, and a question must not vanish because of an ordinary render. `Stand` is probably a class whose instance stays the same while one building is being edited. This still has to be checked in the parent, because a `Stand` that is recreated on every render would close questions too early. The captured `weg` is kept for a question whose `Stand` is unchanged, as today.

Blocking new steps while a question is open would be the other obvious answer to the third problem. I decide against it because today the newer question already wins, and a refused step would need an explanation that the texts probably do not offer. Letting the newer step win keeps that behaviour and only adds the missing cleanup. The separator follows the same rule: it never asks, but a valid separator withdraws an open question before it runs. A separator value that is ignored leaves the question alone.

It is tempting to raise `_regelfassung` only when the withdrawn question came from the rule box. I leave that out. The profile steps may themselves come from boxes that depend on the same version, and then a declined choice would remain displayed there. So every withdrawal raises the version, exactly as No does now. The cost is that the boxes are sometimes rebuilt without need. For instance, when the user picks a second rule while the first is still in question, the rule box shows the valid rule behind the new question.

`Zuruecknehmen` does nothing if no question is open. This changes one small case in `Beantwortet`: today an answer that finds `_frage` empty still raises the version, and in future it has no effect. That is right, because the withdrawal that emptied `_frage` has already raised it. No and a dismissed dialog, which arrives as null, still close the question and reset the boxes.

For callers the parameters and `FrageOffen` keep their signatures. `FrageOffen` can now become false without an answer, when a new `Stand` arrives or a newer step runs directly. `GebaeudeKatalogDialog` creates this component, and if it reads `FrageOffen` to hold back its own actions, the earlier release should suit it. It is also worth checking that the dialog component accepts a fresh text directly after a Yes, because the renewed question appears within the same handler call.

A test should cover each binding separately. With a count of 3 at the question and 5 at the answer, Yes must not call the step, and the new text must name 5; a second Yes at 5 must call it once. With 3 and then 2, the first Yes must call it. A new `Stand` must close the question without calling the step, while a render with the same `Stand` must leave it open. Finally, a profile step that arrives during a rule question must raise `_regelfassung`, and Yes must run only the profile step.

@@ -7,16 +7,17 @@
 /// <summary>
 /// Blatt A: die Zonen und die Regel, die zu ihnen führt. Hier wählt
 /// der Mensch Regel, Rest und Trennzeichen; die Profilzuordnung steht
-/// unter der Tabelle.
+/// unter der Tabelle. Eine Rückfrage gilt nur für den Stand und die
+/// Zahl, für die sie gestellt wurde.
 /// </summary>
 public partial class ZonenProfileBlatt : ComponentBase
 {
-    /// <summary>Offene Rückfrage; Ja führt den gemerkten Schritt
-    /// aus.</summary>
+    /// <summary>Offene Rückfrage; Ja führt das gemerkte Vorhaben aus,
+    /// solange nicht mehr Profile gefährdet sind als genannt.</summary>
     private Frage? _frage;
 
     /// <summary>Fassung der Regelwahl: steigt, wenn eine Wahl
-    /// zurückgewiesen oder verneint wird, damit die Kästen über ihren
+    /// zurückgewiesen, verneint oder überholt wird, damit die Kästen über ihren
     /// Schlüssel neu aufgebaut werden und die gültige Wahl zeigen.</summary>
     private int _regelfassung;
 
@@ -30,10 +31,27 @@
     [Parameter] public GebaeudeProfilzuordnungTexte ProfilzuordnungTexte { get; set; } = new GebaeudeProfilzuordnungTexte();
     [Parameter] public GebaeudeImportTexte ImportTexte { get; set; } = new GebaeudeImportTexte();
 
+    /// <summary>Ein Schritt, der hinterlegte Profile überschreiben
+    /// kann: die Texte seiner Rückfrage, die Zählung der gefährdeten
+    /// Profile und der Schritt selbst.</summary>
+    private sealed record Vorhaben(
+        string Titel, string Fragetext,
+        Func<int> Gefaehrdet, Func<string?> Schritt);
+
+    /// <summary>Die gestellte Rückfrage mit der genannten Zahl und dem
+    /// Stand, für den sie gilt.</summary>
     private sealed record Frage(
-        string Titel, string Text, Func<string?> Ja);
+        string Titel, string Text, Vorhaben Vorhaben,
+        int Gefaehrdet, GebaeudeArbeitsstand? Stand);
 
     public bool FrageOffen => _frage != null;
+
+    protected override void OnParametersSet()
+    {
+        // A question asked for another working state must not be answered any more.
+        if (_frage is { } frage && !ReferenceEquals(frage.Stand, Stand))
+            Zuruecknehmen();
+    }
 
     private Task BeiTrennzeichen(ChangeEventArgs e)
     {
@@ -45,6 +63,8 @@
         char? zeichen = wert == "leer" ? ' '
                       : wert.Length == 1 ? wert[0] : null;
         if (zeichen is not { } z) return Task.CompletedTask;
+        // The separator never asks, but like every newer step it supersedes an open question.
+        Zuruecknehmen();
         return Ausfuehren(() => waehlen(z));
     }
 
@@ -58,18 +78,11 @@
                 System.Globalization.CultureInfo.InvariantCulture,
                 out var stelle))
             return Task.CompletedTask;
-        // The count of profiles that would be overwritten. When it is above zero, the change waits
-        // for confirmation, and the closure keeps this weg and stelle.
-        var gefaehrdet = weg.RegelGefaehrdet();
-        if (gefaehrdet > 0)
-        {
-            _frage = new Frage(ImportTexte.RegelFrageTitel,
-                string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    ImportTexte.RegelFrage, gefaehrdet),
-                () => weg.RegelWaehlen(stelle));
-            return Task.CompletedTask;
-        }
-        return Ausfuehren(() => weg.RegelWaehlen(stelle));
+        // Both closures keep this weg and stelle until the question is answered.
+        return Vorlegen(new Vorhaben(
+            ImportTexte.RegelFrageTitel, ImportTexte.RegelFrage,
+            () => weg.RegelGefaehrdet(),
+            () => weg.RegelWaehlen(stelle)));
     }
 
     /// <summary>Ein Schritt aus der Profilzuordnung kommt aufs Blatt.
@@ -81,29 +94,28 @@
         if (weg is null) return Task.CompletedTask;
         // Only steps that rebuild profiles are confirmed. RESTPROFIL passes false and always runs
         // at once.
-        var gefaehrdet = bildetNeu ? weg.ProfilGefaehrdet() : 0;
-        if (gefaehrdet > 0)
-        {
-            _frage = new Frage(ProfilzuordnungTexte.FrageTitel,
-                string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    ProfilzuordnungTexte.Frage, gefaehrdet),
-                () => weg.Schritt(schritt));
-            return Task.CompletedTask;
-        }
-        return Ausfuehren(() => weg.Schritt(schritt));
+        return Vorlegen(new Vorhaben(
+            ProfilzuordnungTexte.FrageTitel, ProfilzuordnungTexte.Frage,
+            () => bildetNeu ? weg.ProfilGefaehrdet() : 0,
+            () => weg.Schritt(schritt)));
     }
 
     private async Task Beantwortet(bool? antwort)
     {
-        var frage = _frage;
-        // The question is cleared before the step runs, so the dialog closes whatever the answer.
+        // Nein: die Wahl im Kasten geht zurück; der Kasten wird darum
+        // neu aufgebaut. A dismissed dialog (null) counts as No.
+        if (antwort != true || _frage is not { } frage)
+        {
+            Zuruecknehmen();
+            return;
+        }
+        // The question is cleared before the step runs, so the dialog closes.
         _frage = null;
-        // Both No and a dismissed dialog (null) land in the else branch and bump the version. This
-        // also happens when a declined question came from a profile step, not a rule change.
-        if (antwort == true && frage is not null) await Ausfuehren(frage.Ja);
-        // Nein: die Wahl im Kasten geht zurück; der Kasten wird darum
-        // neu aufgebaut.
-        else _regelfassung++;
+        // Yes covers at most the number that was shown. If more profiles are at risk by now, the
+        // question is put again with the new number.
+        var gefaehrdet = frage.Vorhaben.Gefaehrdet();
+        if (gefaehrdet > frage.Gefaehrdet) Fragen(frage.Vorhaben, gefaehrdet);
+        else await Ausfuehren(frage.Vorhaben.Schritt);
     }
 
     private async Task Ausfuehren(Func<string?> weg)
@@ -117,4 +129,34 @@
         }
         else if (Geaendert.HasDelegate) await Geaendert.InvokeAsync();
     }
+
+    /// <summary>Führt ein Vorhaben sofort aus oder fragt erst, wenn es
+    /// hinterlegte Profile gefährdet. Eine noch offene Rückfrage ist
+    /// damit überholt.</summary>
+    private Task Vorlegen(Vorhaben vorhaben)
+    {
+        Zuruecknehmen();
+        var gefaehrdet = vorhaben.Gefaehrdet();
+        if (gefaehrdet > 0)
+        {
+            Fragen(vorhaben, gefaehrdet);
+            return Task.CompletedTask;
+        }
+        return Ausfuehren(vorhaben.Schritt);
+    }
+
+    private void Fragen(Vorhaben vorhaben, int gefaehrdet) =>
+        _frage = new Frage(vorhaben.Titel,
+            string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                vorhaben.Fragetext, gefaehrdet),
+            vorhaben, gefaehrdet, Stand);
+
+    /// <summary>Nimmt eine offene Rückfrage ohne Ausführung zurück; die
+    /// Kästen zeigen danach wieder die gültige Wahl.</summary>
+    private void Zuruecknehmen()
+    {
+        if (_frage is null) return;
+        _frage = null;
+        _regelfassung++;
+    }
 }
